A parent whose children property holds a collection that does not implement IList, such as a HashSet, shows no children at all: GetHierarchyChildren returns null even though the nodes are there. Return those nodes in the collection's own order, as a list that refuses modification. Properties that already hold an IList must keep returning that same object, and strings, dictionaries and non-collections must still give null.

GetHierarchyChildren reads the property's value from Target and ends with an `as IList` cast. That cast is the whole cause of the problem: it cannot distinguish a property that holds no collection from one that holds a collection of another shape. Both come back as null, and the comment above the return states this as a rule. HashSet, Queue and LinkedList, as well as a lazily evaluated LINQ query, are all enumerable without being an IList. For such a property the wrapper drops every child without any error, although the header comment says that its children are the property's value.

The return type has to stay IList because the method is probably an IHierarchyNode member, so a non-list sequence must be copied into a list. I keep the cast as the first choice. When the value is an IList, the caller still receives the very same object, so adding to it or listening to its changes keeps working. Copying in every case would be more uniform, but it would cut callers off from the live collection. Only when the cast fails do I enumerate the value into an ArrayList.

The copy is detached from the property, so an Add on it would appear to succeed and then be lost. I therefore return it through ArrayList.ReadOnly, which makes such an Add throw NotSupportedException. The copy is built on each call, which fits the header's statement that nothing is cached: a node added to the set appears the next time the children are requested. The cost is one enumeration per call, and two calls return different list objects. The header sentence about children and the comment on the null result both need rewording to describe this.

Two enumerable kinds need care. A string yields characters and a dictionary yields key/value pairs, and neither of those is a child node, so both keep giving null. A null value and a plain object such as a boxed int also fail the IEnumerable cast and give null, as they do now. I leave the FindTypeInfo call alone: its result is unused in this method, but whether the lookup has a side effect that matters still has to be checked, and it has nothing to do with the missing children.

As an example, take a property holding a HashSet with the nodes A and B. The present cast gives null, while the new code gives a read-only list whose Count is 2 and which contains A and B. With a List holding A and B, both the present and the new code return that List instance itself. A test should pin down both cases, using reference equality for the List. It should also check that Add on the copied list throws, that an empty HashSet gives an empty list instead of null, and that the string "ab", a Dictionary and a null value each still give null.

@@ -1,7 +1,8 @@
 /*
  * Makes the collection held in one property of a parent node look like a hierarchy node of its
  * own, sitting between that parent and the parent's children. Its name is the property's name, its
- * parent is the wrapped target, and its children are the property's value read from the target.
+ * parent is the wrapped target, and its children are the property's value read from the target,
+ * or a read-only copy of that value when it is a sequence that does not implement IList.
  * Its full name is built from the target's full name, while its full path is always empty and
  * every setter ignores its input. Nothing is cached, so each call reads the target again.
  */
@@ -72,11 +73,33 @@
             return Target;
         }
 
+        /// <summary>
+        /// Returns the property's value itself when it implements IList. Any other sequence, such as
+        /// a HashSet, is copied into a read-only list on each call, in its own enumeration order.
+        /// Returns null when the value is not a sequence of children.
+        /// </summary>
         [Obsolete("This method is now obsolete")]
         public IList GetHierarchyChildren(string hierarchyName = null) {
             var info = XafTypesInfo.Instance.FindTypeInfo(Target.GetType());
-            // Returns null when the property's value does not implement IList.
-            return ChildrenProperty.GetValue(Target) as IList;
+            var value = ChildrenProperty.GetValue(Target);
+            return (value as IList) ?? CopyToReadOnlyList(value);
+        }
+
+        private static IList CopyToReadOnlyList(object value) {
+            // A string yields characters and a dictionary yields key/value pairs, not child nodes.
+            if (value is string || value is IDictionary) {
+                return null;
+            }
+            var sequence = value as IEnumerable;
+            if (sequence == null) {
+                return null;
+            }
+            var children = new ArrayList();
+            foreach (var child in sequence) {
+                children.Add(child);
+            }
+            // Read-only, because a change to the copy would never reach the property.
+            return ArrayList.ReadOnly(children);
         }
     }
 }
